The keeper's lighthouse settles its stone once, on the first build. If that build runs before the game has loaded its own 'cliffrock' material, or its stone pictures, the tower keeps the fallback for the rest of the session. That is either the rebuilt stone or a plain grey one with a warning in the report, and rebuilding later never picks up the game's stone once it is there. Later builds should look again for a better stone, use it when found, and let the report say so. Every other material should stay as first built.

Today LhPaints starts with a guard: if _lhCliff is set, it returns at once. The idea is that every material field was filled on the first run, so later builds reuse them along with the earlier _lhPaintSaid.

The stone, like the tiles, is a material whose quality depends on what the game happens to have loaded at that moment. There are three outcomes. The first is the game's own material, found through FindObjectsOfTypeAll by name and albedo name. The second is a new material built from the cliffrock pictures found in memory. The third is plain grey with a WARNING note. Whichever of these the first build lands on is frozen by the guard. BuildDkLights is run again on later builds and calls LhPaints after DkLightsTakeDown. So a later build could use a better stone, but the guard throws that chance away.

I want to remember how good the current stone is. I will add an int _lhStoneGrade: 0 for plain grey, 1 for the picture material, 2 for the game's own. The guard then returns early only at grade 2. Below that, a later run goes through the stone section again and can upgrade.

One trap is making a new material on every build when nothing better exists. At grade 1 with no game stone loaded yet, the else branch would build yet another picture material each time. So on a later run I return straight away in that case. At grade 0, I first look up the albedo picture and return if it is still missing. That avoids another plain grey material. To make this work, the albedo lookup moves ahead of the `new Material` line. The normal and metal lookups stay where they are, and since each picture is looked up on its own, the order does not matter.

I considered two other designs. One was to pull the whole stone section into its own method returning a material and a grade. That moves forty-odd lines for no change in behaviour. The other was to simply clear _lhCliff so the whole of LhPaints reruns. That would rebuild the tiles, boards, glass and the rest, and LhPlanks makes a new texture on every call, which the LhPlanks comment says the early return is there to prevent. So I keep one body with a flag, again, meaning _lhCliff was already set on entry. On a later run that flag returns right after the stone section. Every other material, including _lhTiles as the alias of _lhRoof, stays the instance first built. The shader is chosen the same way as before: Standard, then the game stone's shader, then _sh.

The report needs care. _lhPaintSaid is the comma-joined notes, with the stone's note first. At the end of the first run I keep the part after the stone note, leading ", " included, in a new string _lhPaintRest. This is just the Substring of _lhPaintSaid from the stone note's length. On an upgrade, _lhPaintSaid becomes the new stone note plus _lhPaintRest. The report keeps the same shape and order as before, and only its front changes. When a later run finds nothing better, _lhPaintSaid keeps its old value, as it does today.

Take an example. The first build runs before the game's stone and pictures are in memory. Both the current and the new code produce the plain grey material. The report starts "WARNING: its stone plain grey (the game's stone paint was not found), the cabin's tiles …".

Then the player moves on, the game loads its cliffrock, and a second build happens. Today LhPaints returns at the guard, so the grey stone and the warning stay. With the change, grade is 0, so the scan runs and finds the game's material. _lhCliff becomes that instance and grade becomes 2. The report then begins "its stone the game's own 'cliffrock' (Bone Isle's), the cabin's tiles …". Everything after the stone note is character for character what it was. A third build then returns at the guard without scanning.

A second example starts at grade 1 from pictures. If the game stone is still absent on the next build, the new code returns from the else-if with the same material instance and the same report, and no new material is made. The extra work is the FindObjectsOfTypeAll scan, the Shader.Find lookup and a small notes list. That runs once per build and only while the stone is short of the game's own, which seems acceptable next to the geometry that BuildDkLights makes.

The replaced stone is not destroyed. If it was our own material it is probably referenced only by the renderers DkLightsTakeDown has just removed. Their Destroy is deferred to the frame's end, and other parts of the plugin may still hold _lhCliff, which still has to be checked. Leaking at most two small materials in a session is safer than destroying one still in use. The game's own material must never be destroyed in any case, and the grade-2 path never replaces it.

Comments need mending. The file header says LhPaints runs once guarded by _lhCliff, which is no longer true. The _lhPaintSaid summary and the guard's comment also need to describe the stone retry. The LhPlanks comment still holds, since later runs return before the boards are made. The "stone, tiles, made here" order comment stays true, and it is what the Substring relies on.

A test should pin down four things. A build at grade 0 followed by one with the game stone present swaps _lhCliff and rewrites only the front of _lhPaintSaid. A rebuild at grade 1 without the game stone leaves _lhCliff as the same instance. Once at grade 2, the next call creates no materials at all. And on a first build, the full report string is identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Builds the materials and the geometry for a lighthouse placed under a given root transform.
- * LhPaints runs once, guarded by _lhCliff, and fills the shared material fields. For each material
+ * LhPaints fills the shared material fields on its first run; later runs only look again for a
+ * better stone while the game's own is not in use, and keep the rest. For each material
  * it tries a loaded game material first, then pictures found by name, then pictures read from
  * file, and finally plain colours. It records what it used in _lhPaintSaid, which BuildDkLights
  * folds into its report. BuildDkLights clears the previous build, makes sure the materials exist,
@@ -25,9 +26,19 @@
         Material _lhRoof;
         /// <summary>
         /// Comma-joined notes from LhPaints saying where each material came from; BuildDkLights
-        /// puts it into its report, and it keeps its old value when LhPaints returns early.
+        /// puts it into its report. It keeps its old value when a later LhPaints finds nothing
+        /// new, and only its leading stone note changes when a better stone is swapped in.
         /// </summary>
         string _lhPaintSaid;
+        /// <summary>
+        /// How good the stone in _lhCliff is: 0 plain grey, 1 made from the game's pictures, 2 the
+        /// game's own material. Below 2, later LhPaints runs look for a better one.
+        /// </summary>
+        int _lhStoneGrade;
+        /// <summary>
+        /// The part of _lhPaintSaid after the stone's note, with its leading ", ".
+        /// </summary>
+        string _lhPaintRest;
         // Brick_02 (256 square DXT1 with its mips: 43704 bytes) and its normal map in the game's
         // files. Their offsets and prints are not known here (0: the print check refuses them).
         const long LhBrickAt = 0;
@@ -45,8 +56,10 @@
         private void LhPaints()
         {
             // A set _lhCliff means every material field was already built, so later builds reuse
-            // the same materials and the earlier _lhPaintSaid.
-            if (_lhCliff != null)
+            // the same materials. Only a stone short of the game's own is looked for again, in
+            // case the game has loaded its stone (or its pictures) since the first build.
+            bool again = _lhCliff != null;
+            if (again && _lhStoneGrade >= 2)
             {
                 return;
             }
@@ -74,14 +87,26 @@
                 // _lhCliff now refers to the game's own material instance, not a copy, so any edit
                 // made through it would also show on the game's rock.
                 _lhCliff = gameStone;
+                _lhStoneGrade = 2;
                 notes.Add("its stone the game's own 'cliffrock' (Bone Isle's)");
             }
+            else if (again && _lhStoneGrade >= 1)
+            {
+                // Already made from the pictures and the game's own is still not loaded: nothing
+                // better to swap in, so no new material is made.
+                return;
+            }
             else
             {
-                _lhCliff = new Material(shader) { name = "tamarack lighthouse stone" };
                 // Each picture is looked up on its own, so any mix of found and missing maps can
                 // occur; a missing one only drops its feature.
                 Texture2D albedo = LhTexInMemory("island cave church town_cliffrock_Albedo", 4096);
+                // A plain grey stone is only replaced once its albedo picture can be found.
+                if (again && albedo == null)
+                {
+                    return;
+                }
+                _lhCliff = new Material(shader) { name = "tamarack lighthouse stone" };
                 Texture2D normal = LhTexInMemory("island cave church town_cliffrock_Normal", 4096);
                 Texture2D metal = LhTexInMemory("island cave church town_cliffrock_Metalness", 4096);
                 if (albedo != null)
@@ -113,7 +138,15 @@
                 }
                 _lhCliff.SetFloat("_Glossiness", 0f);
                 _lhCliff.SetFloat("_Metallic", 0f);
+                _lhStoneGrade = albedo != null ? 1 : 0;
                 notes.Add(albedo != null ? "its stone made from the game's stone pictures" : "WARNING: its stone plain grey (the game's stone paint was not found)");
+            }
+            if (again)
+            {
+                // Only the stone changed: its new note replaces the old one at the front of the
+                // report, and every other material stays as first built.
+                _lhPaintSaid = notes[0] + _lhPaintRest;
+                return;
             }
 
             // This colour tints the brick picture. If no brick is found, it is the whole look of
@@ -193,6 +226,8 @@
             notes.Add("its wood, iron, glass and floor boards made here");
             // This note list always has the stone, tiles and "made here" entries, in that order.
             _lhPaintSaid = string.Join(", ", notes.ToArray());
+            // Everything after the stone's note, with its leading separator, for a later stone swap.
+            _lhPaintRest = _lhPaintSaid.Substring(notes[0].Length);
         }
 
         // Four floor boards side by side, with grain, seams and one butt joint each.
